The engine library tests bury their checks under setup. The image download test spells out a port probe and a small web server before it reaches the downloader. Copying a render texture back to readable pixels is written out twice, including the switching of the engine-wide active texture. The outfit test repeats the same start-up three times and the same long slot lookup in most assertions on the second outfit. Please make each of these steps exist once, so the tests read as actions and checks. Every assertion, expected value and test name must stay as it is.

The tests are sound in what they check, but several are hard to read because mechanical steps sit between the checks. Three kinds stand out: running a local web server, copying a RenderTexture into a Texture2D, and getting a Spine outfit ready with a changer on it. Two of the three are also written more than once, so a correction to one copy can miss the other.

The download test is the heaviest case. It opens a TcpListener on port 0 to learn a free port, starts an HttpListener on it, builds a dictionary of two PNG files, and then runs an asynchronous accept loop with its own exception filter. Only after that does ImageDownloader appear. None of this plumbing is about the downloader, and a reader has to get through it to learn that two files exist and everything else is a 404.

I want that test to begin with what it needs: a root address, the files, and a running server. So the port probe becomes FreePort and the listener with its loop becomes Serve, which takes the root and the files and returns the started HttpListener. The test keeps the returned listener in a using declaration after the one for the game, so it is still disposed before the game is.

The loop moves over with its logic intact. A request for /a.png finds its bytes in the dictionary and gets them written to the response, both now and afterwards. A request for /c.png finds nothing, gets status 404, and the response is closed. The test therefore still expects the error text to end in "HTTP/1.1 404 Not Found". The exception filter stays too, because disposing the listener is what ends the pending GetContextAsync call.

Two small differences in order come with this. The PNG bytes are now encoded before the listener starts instead of just after, which no request can notice, since the downloader is only used later. Also, if Start itself throws, for example because another process takes the port in between, the listener is not yet in the caller's using. The test fails at that point either way, so I do not think a try block inside Serve is worth its lines.

The pixel copy is the second matter. Painted makes a Texture2D of the render texture's size, sets RenderTexture.active, calls ReadPixels over the full rectangle and sets active back to null. The outfit test does exactly the same for the baked texture, under other variable names. RenderTexture.active is shared by the whole engine, so forgetting the reset in one copy could disturb whatever runs next. That makes it a good thing to have in a single place.

ReadBack takes the RenderTexture and returns the filled Texture2D. I keep the reset to null rather than restoring whatever was active before, because null is what both copies set today and this work should not alter state handling. Painted keeps its cast of the board's material texture and its Color32 comparison with ClearColor; only the copying leaves it. For the baked outfit texture, pixel (10, 10) must still equal Color.blue and pixel (50, 10) must still differ from it, read from a copy made by the same calls.

The outfit test starts three outfits the same way: Build.Outfit(null), AddComponent on its game object, then Host.Frame so the component can start. Only the component type differs. A generic helper, OutfitWith, fits that: it returns the SkeletonAnimation and hands the changer back through an out parameter. The call names the changer's type there, so type inference needs nothing more, and all three components are already passed to AddComponent, so a Component constraint should suit them.

The frame is the part worth protecting. The reason for it is explained only beside the first outfit today, while the second and third simply call Host.Frame. With the step in the helper, the comment covers all three. The later Host.Frame in the third section is another matter, since it lets SpineClothRender bake the hat after ChangeTexture, so it stays in the test with its own comment.

In the second section, the chain from Skeleton through FindSlot to Attachment is spelled out five times, and three times the check goes on through GetMaterial to mainTexture. AttachmentOn and TextureOn name those two questions. After ChangeTexture with the blue texture, the present check looks up the hat slot and expects the name "hat_blue" and the same blue instance. The new check asks AttachmentOn(second, "hat").Name and TextureOn(second, "hat"), and meets the same values.

The shirt behaves likewise. ChangeTexture2 with the data named "hat" must leave an attachment called "shirt_hat" whose texture is named "hat.png.bytes". Today the attachment sits in a local called cloth and both checks read from it. Now each check looks the slot up afresh, with nothing run between the two that would swap the attachment, so the local is no longer needed.

I leave the first section's assertions alone, although they also ask for a material's texture. That section holds the hat and shirt slots in variables fetched before ChangeTexture runs, and it compares the restored attachment with the one remembered from the start. Looking the slots up by name again after the change would be a slightly different check if the skeleton were ever rebuilt, and keeping the held slots avoids that question altogether.

I also considered splitting the outfit test into three separate facts, since it covers three components. That would give each section its own InProcessGame and would change or add test names, which something outside may use to select or track tests. It would also do nothing about the repeated start-up, which would still need a shared helper. Keeping one test and shortening it is the smaller step and leaves that choice open.

No new test case is needed, because the existing assertions are what must hold. What I have to confirm is that each one survives with its expected value and in the same order: the two image sizes and the error text, the count of painted pixels, the "hat_red", "hat_blue" and "shirt_hat" names, the original region in the "plain" skin, and the release of the baked texture. The helpers contain no assertions of their own, so a failed check still points at a line in the test that makes it.

@@ -65,30 +65,9 @@
         public void J58_ImageDownloaderHandsDownloadsToTheirCallbacksAndReportsErrors()
         {
             using var game = new InProcessGame();
-            int port;
-            // Binding port 0 lets the OS pick a free port. The listener is stopped so that
-            // HttpListener can take that port.
-            using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); }
-            string root = "http://127.0.0.1:" + port + "/";
-            using var server = new HttpListener();
-            server.Prefixes.Add(root);
-            server.Start();
+            string root = "http://127.0.0.1:" + FreePort() + "/";
             var images = new Dictionary<string, byte[]> { ["/a.png"] = Build.Filled(4, 4, Color.green, "a").EncodeToPNG(), ["/b.png"] = Build.Filled(2, 3, Color.blue, "b").EncodeToPNG() };
-            // The server loop runs in the background. When the listener is stopped or disposed at
-            // the end of the test, GetContextAsync throws one of the two caught exceptions and the
-            // loop returns.
-            _ = Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = await server.GetContextAsync(); } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
-                    // A known path is answered with its PNG bytes; any other path gets 404.
-                    if (images.TryGetValue(c.Request.Url.AbsolutePath, out byte[] png)) c.Response.OutputStream.Write(png);
-                    else c.Response.StatusCode = 404;
-                    c.Response.Close();
-                }
-            });
+            using HttpListener server = Serve(root, images);
 
             ImageDownloader downloader = ImageDownloader.Instance;
             Texture2D a = null, b = null;
@@ -112,6 +91,45 @@
             Assert.Contains("Start: " + root + "a.png", game.Log);
         }
 
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        static int FreePort()
+        {
+            // Binding port 0 lets the OS pick a free port. The listener is stopped so that
+            // HttpListener can take that port.
+            using var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a server under <paramref name="root"/> that answers from the given files, keyed
+        /// by absolute path. It runs until the returned listener is disposed.
+        /// </summary>
+        static HttpListener Serve(string root, Dictionary<string, byte[]> files)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add(root);
+            server.Start();
+            // The server loop runs in the background. When the listener is stopped or disposed at
+            // the end of the test, GetContextAsync throws one of the two caught exceptions and the
+            // loop returns.
+            _ = Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = await server.GetContextAsync(); } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
+                    // A known path is answered with its bytes; any other path gets 404.
+                    if (files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body)) c.Response.OutputStream.Write(body);
+                    else c.Response.StatusCode = 404;
+                    c.Response.Close();
+                }
+            });
+            return server;
+        }
+
         [Fact]
         public void J59_DrawingBoardFillRatioRisesWithStrokesAndClearResetsIt()
         {
@@ -147,16 +165,23 @@
             Assert.Equal(0, Painted(board));
         }
 
+        /// <summary>A readable copy of the whole render texture.</summary>
+        static Texture2D ReadBack(RenderTexture source)
+        {
+            var copy = new Texture2D(source.width, source.height);
+            // ReadPixels copies from RenderTexture.active, so it is set for the copy and reset
+            // afterwards.
+            RenderTexture.active = source;
+            copy.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+            RenderTexture.active = null;
+            return copy;
+        }
+
         /// <summary>Pixels of the board's render texture that differ from its clear colour.</summary>
         static int Painted(LBDrawingboard board)
         {
-            // The board's material holds a RenderTexture. ReadPixels copies from
-            // RenderTexture.active, so it is set for the copy and reset afterwards.
-            var rt = (RenderTexture)board.GetComponent<Renderer>().material.mainTexture;
-            var copy = new Texture2D(rt.width, rt.height);
-            RenderTexture.active = rt;
-            copy.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0);
-            RenderTexture.active = null;
+            // The board's material holds a RenderTexture.
+            Texture2D copy = ReadBack((RenderTexture)board.GetComponent<Renderer>().material.mainTexture);
             int n = 0;
             // Both sides are compared as Color32, so the 8-bit rounding of the clear colour
             // matches the stored pixels.
@@ -170,10 +195,7 @@
             using var game = new InProcessGame();
             Texture2D blue = Build.Filled(16, 16, Color.blue, "blue");
 
-            SkeletonAnimation first = Build.Outfit(null);
-            var change = first.gameObject.AddComponent<SpineAttachmentChange>();
-            // One frame lets the added component start.
-            Host.Frame();
+            SkeletonAnimation first = OutfitWith(out SpineAttachmentChange change);
             Slot hat = first.Skeleton.FindSlot("hat"), shirt = first.Skeleton.FindSlot("shirt");
             Attachment plainHat = hat.Attachment;
             // Slots and sprites are paired by index. The hat keeps a region attachment and the
@@ -187,42 +209,34 @@
             change.ChangeTexture(first.Skeleton, first.GetComponent<MeshRenderer>(), "hat", null);
             Assert.Same(plainHat, hat.Attachment);
 
-            SkeletonAnimation second = Build.Outfit(null);
-            var change2 = second.gameObject.AddComponent<SpineAttachmentChange2>();
-            Host.Frame();
+            SkeletonAnimation second = OutfitWith(out SpineAttachmentChange2 change2);
             change2.ChangeSkin(second, "red");
             Assert.Equal("red", second.Skeleton.Skin.Name);
-            Assert.Equal("hat_red", second.Skeleton.FindSlot("hat").Attachment.GetRegion().name);
+            Assert.Equal("hat_red", AttachmentOn(second, "hat").GetRegion().name);
             change2.ChangeTexture(second, "hat", blue);
             // The new attachment is named slot_texture, here "hat_blue".
-            Assert.Equal("hat_blue", second.Skeleton.FindSlot("hat").Attachment.Name);
-            Assert.Same(blue, second.Skeleton.FindSlot("hat").Attachment.GetMaterial().mainTexture);
+            Assert.Equal("hat_blue", AttachmentOn(second, "hat").Name);
+            Assert.Same(blue, TextureOn(second, "hat"));
             // The texture is loaded from the data's path, and the attachment is named slot_data,
             // here "shirt_hat".
             change2.ChangeTexture2(second, "shirt", new DynamicAssetData { name = "hat", path = "Cloth/hat.png.bytes" });
-            Attachment cloth = second.Skeleton.FindSlot("shirt").Attachment;
-            Assert.Equal("shirt_hat", cloth.Name);
-            Assert.Equal("hat.png.bytes", cloth.GetMaterial().mainTexture.name);
+            Assert.Equal("shirt_hat", AttachmentOn(second, "shirt").Name);
+            Assert.Equal("hat.png.bytes", TextureOn(second, "shirt").name);
             change2.ChangeSkin(second, "plain");
             // The custom hat survives the skin switch.
-            Assert.Same(blue, second.Skeleton.FindSlot("hat").Attachment.GetMaterial().mainTexture);
+            Assert.Same(blue, TextureOn(second, "hat"));
             // The "plain" skin data still holds the original region, so the custom attachment was
             // not written into the shared skin.
             Assert.Equal("hat", second.Skeleton.Data.FindSkin("plain").GetAttachment(0, "hat").GetRegion().name);
 
-            SkeletonAnimation third = Build.Outfit(null);
-            var cover = third.gameObject.AddComponent<SpineClothRender>();
-            Host.Frame();
+            SkeletonAnimation third = OutfitWith(out SpineClothRender cover);
             cover.ChangeTexture("hat", blue);
             // The frame lets SpineClothRender bake the hat into a RenderTexture that overrides the
             // atlas page material.
             Host.Frame();
             Material page = third.SkeletonDataAsset.atlasAssets[0].Materials.First();
             var baked = (RenderTexture)third.CustomMaterialOverride[page].mainTexture;
-            var pixels = new Texture2D(baked.width, baked.height);
-            RenderTexture.active = baked;
-            pixels.ReadPixels(new Rect(0f, 0f, baked.width, baked.height), 0, 0);
-            RenderTexture.active = null;
+            Texture2D pixels = ReadBack(baked);
             // Pixel (10,10) lies inside the hat region and turns blue; (50,10) lies outside it and
             // keeps its colour.
             Assert.Equal(Color.blue, pixels.GetPixel(10, 10));
@@ -233,5 +247,21 @@
             Host.Run(0.1f);
             Assert.True(baked == null, "the baked texture outlived its outfit");
         }
+
+        /// <summary>A new outfit carrying a started changer of type T.</summary>
+        static SkeletonAnimation OutfitWith<T>(out T changer) where T : Component
+        {
+            SkeletonAnimation outfit = Build.Outfit(null);
+            changer = outfit.gameObject.AddComponent<T>();
+            // One frame lets the added component start.
+            Host.Frame();
+            return outfit;
+        }
+
+        /// <summary>The attachment that the named slot holds now.</summary>
+        static Attachment AttachmentOn(SkeletonAnimation outfit, string slot) => outfit.Skeleton.FindSlot(slot).Attachment;
+
+        /// <summary>The texture that the named slot's attachment is drawn with.</summary>
+        static Texture TextureOn(SkeletonAnimation outfit, string slot) => AttachmentOn(outfit, slot).GetMaterial().mainTexture;
     }
 }
